The redaction test for PDFs proves less than its comments claim. It reads one colour byte of one pixel inside the box and one just to the right, and that right-hand point falls inside the bowl of the "o" in "Doe", so it is light by chance. The test would still pass if the redrawn page lost the text outside the box, or kept a coloured tint over it. Black must be checked across the whole box, on every colour byte. The blank page around the box must stay light. The unboxed text must still be drawn, and the copied page's letters must keep their place.

The redaction test builds two Letter pages of 14-point Helvetica. It redacts the first page with one box at x 72, y 80, 30 wide and 15 high, in points from the top. Then it opens the result with PdfPig and checks four things about the first page: it has no letters, its one picture is 1224 pixels wide, one byte at point (80, 88) is below 40, and one byte at point (120, 88) is above 200. The comment calls the second point "right of the box", and it is, since the box ends at x 102. But the text continues past the box, so that point is no proof of what a blank page looks like.

The standard Helvetica widths show where that point lands. J is 500, a, n, e and o are 556 each, space is 278 and D is 722, all in thousandths of the size. "Jane " therefore ends at 72 + 2446 × 0.014, about 106.2, and "D" runs to about 116.4. The glyph of "o" spans roughly 116.8 to 123.7 across and 84.5 to 92 down. Point (120, 88) is almost exactly the middle of its counter. The check passes only because the sample falls in the hole of the letter.

This makes the light check say nothing about the redraw. A renderer that returns a blank white page with a black box would pass. So would a renderer that draws text faintly or in the wrong place. A box drawn too large would fail only if it happened to reach that exact spot. The test also never shows that the remaining text still appears in the picture, although that is the point of redrawing rather than blanking the page.

There is a second weakness in how a pixel is read. The comment says pixel (x, y) starts at byte (y × width + x) × 4, and both checks read only that first byte. For a four-byte layout that is one colour channel. A box filled with a strong colour, such as pure red in a BGRA buffer, would pass the "dark" check. A tinted region would pass the "light" check. One pixel is also a thin basis for saying a whole box is black.

I want region checks rather than more single points. I will add a small local function inside the test. It walks every pixel in a rectangle given in points, at two pixels a point as the picture is drawn, and returns both the darkest and the lightest of the three colour bytes. A region is dark throughout when its lightest byte is below 40, the threshold the test already uses. A region is blank when its darkest byte is above 200, again the existing threshold. A glyph is present when the darkest byte in its area is low.

A local function fits because it can capture the decoded picture and keep using its Width and Pixels exactly as the test does now. That way I don't have to name the decoded image's type. I call it Shades so that it does not collide with the Range or Span type names.

The regions follow from the geometry. The inside of the box is 72–102 across and 80–95 down. I inset it by two points to 74–100 and 82–93 so that smoothing at the edges or JPEG ringing cannot spoil an honest pass, and require it all below 40. This still covers the old point (80, 88), so that check only gets stronger.

For the blank areas I use four regions, each with a few points of margin:
- left of the box at 56–69, where the text starts at 72;
- above it at 66–77 down, where Helvetica capitals rise to about 82;
- below it at 98–106, where J dips only about 0.3 points under the baseline at 92;
- right of the text at 150–200, since "Jane Doe" ends near 131.9.

Each must have every byte above 200. The "D" at roughly 106–118 across and 82–92 down lies outside the box, and its darkest byte must be below 80.

For an honest redraw, the inner box gives all bytes near 0 and the four margins near 255, so every check passes. For a blank page with only a black box, the box and margin checks still pass, but the "D" region's darkest byte is near 255 and the test fails. Under the present lines both renderers pass.

A few structural checks belong alongside. The output should still have two pages. The redrawn page should keep its 612 × 792 size. The pixel buffer should hold 1224 × 1584 × 4 bytes, which confirms that the picture covers the full page height and not only the width, and also guarantees that the region walk stays in bounds. For "copies the other", matching the second page's text does not show that letters stay in place, so I also check that its first letter's baseline starts at x 72, to one decimal, as drawn.

I leave the earlier assertions alone: the format, the media type, the changed indexes, the empty letters, the width of 1224 and the "Second page" text. The header comment gains a phrase saying that the redrawn page must be dark over the boxes and unchanged around them. The box comment gains the spans that the new regions rest on, and the old pixel comment is replaced by the byte layout and the region rules.

@@ -1,8 +1,9 @@
 /*
  * Tests PDF reading and redaction on small documents built in memory with PdfPig. A page with a
  * text layer is read from its letters, and a page holding only a JPEG is read by recognition with
- * boxes given in points. Redaction must redraw a page that has boxes as a single picture and keep
- * the other page's text. A password-protected fixture must be refused with a Failure.
+ * boxes given in points. Redaction must redraw a page that has boxes as a single picture, black
+ * over the boxes and unchanged around them, and keep the other page's text where it was drawn. A
+ * password-protected fixture must be refused with a Failure.
  */
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -61,7 +62,8 @@
     public async Task RedactDrawsTheBoxedPageAndCopiesTheOther()
     {
         // There is one box list per page, given here only for the first page; the box sits at x
-        // 72, y 80 in points from the top.
+        // 72, y 80 in points from the top, so it spans 72–102 across and 80–95 down and covers
+        // "Jane", whose letters lie about 82–92 down, while "Doe" runs on to about x 132.
         var redacted = await Pdf.Redact(TextPages("Jane Doe", "Second page"), [[new Box(72, 80, 30, 15)]]);
 
         Assert.Equal(("com.adobe.pdf", "application/pdf"), (redacted.Format, redacted.MediaType));
@@ -69,17 +71,46 @@
         // page appears.
         Assert.Equal([0], redacted.Changed);
         using var output = UglyToad.PdfPig.PdfDocument.Open(redacted.Bytes);
+        Assert.Equal(2, output.NumberOfPages);
         var drawn = output.GetPage(1);
+        Assert.Equal((612d, 792d), (drawn.Width, drawn.Height));
         Assert.Empty(drawn.Letters);
         // The page is one picture, drawn at two pixels a point, black over the box.
         var picture = await Images.Decode(Assert.Single(drawn.GetImages()).RawBytes.ToArray());
         Assert.Equal(1224, picture.Width);
-        // Pixel (x, y) starts at byte (y × width + x) × 4, where width 1224 is 2 × 612. Point (80,
-        // 88) is pixel (160, 176), inside the box, and must be dark. Point (120, 88) is pixel
-        // (240, 176), right of the box, and must stay light.
-        Assert.True(picture.Pixels[((2 * 88) * picture.Width + 2 * 80) * 4] < 40);
-        Assert.True(picture.Pixels[((2 * 88) * picture.Width + 2 * 120) * 4] > 200);
+        // Four bytes a pixel at 1224 × 1584, which is 2 × 612 by 2 × 792, so the whole page is drawn.
+        Assert.Equal(1224 * 1584 * 4, picture.Pixels.Length);
+        // Each region is checked at every pixel and on each of the three colour bytes of a pixel,
+        // as one byte of one pixel can be dark or light by chance. The inside of the box, kept two
+        // points clear of its edges, must be dark throughout.
+        Assert.True(Shades(74, 82, 100, 93).Lightest < 40);
+        // Around the box the page was blank and must stay light: left of it, above it, below it,
+        // and right of where the text ends.
+        Assert.True(Shades(56, 82, 69, 93).Darkest > 200);
+        Assert.True(Shades(74, 66, 100, 77).Darkest > 200);
+        Assert.True(Shades(74, 98, 100, 106).Darkest > 200);
+        Assert.True(Shades(150, 82, 200, 93).Darkest > 200);
+        // "Doe" lies outside the box, so its "D", at about 106–117 across, must still be drawn.
+        Assert.True(Shades(106, 82, 118, 92).Darkest < 80);
         Assert.Equal("Second page", output.GetPage(2).Text);
+        // The other page keeps its letters where they were drawn.
+        Assert.Equal(72, output.GetPage(2).Letters[0].StartBaseLine.X, 1);
+
+        // The darkest and lightest colour byte over the pixels of the points from (x0, y0) to
+        // (x1, y1), where pixel (x, y) starts at byte (y × width + x) × 4.
+        (int Darkest, int Lightest) Shades(int x0, int y0, int x1, int y1)
+        {
+            int darkest = 255, lightest = 0;
+            for (var y = 2 * y0; y < 2 * y1; y++)
+                for (var x = 2 * x0; x < 2 * x1; x++)
+                    for (var c = 0; c < 3; c++)
+                    {
+                        int value = picture.Pixels[(y * picture.Width + x) * 4 + c];
+                        darkest = Math.Min(darkest, value);
+                        lightest = Math.Max(lightest, value);
+                    }
+            return (darkest, lightest);
+        }
     }
 
     [Fact]
